Once the player has touched a Goal or WorldOneLoad trigger and the fade has begun, touching another such trigger still starts another level change. That means another wait and another scene load request. Only the first trigger should count until the new scene replaces this one.

OnTriggerEnter2D starts a ChangeLevel coroutine for every Goal or WorldOneLoad trigger it meets, and nothing checks whether a change is already running. The coroutine sets fadeT and zeroes the Rigidbody2D velocity and gravity, but the player can still be inside overlapping colliders. Two Goal colliders side by side, or a Goal next to a WorldOneLoad, both fire in the same physics step. Each call starts its own coroutine, destroys Canvasui again and later calls SceneManager.LoadScene. Take fadeTime 0 and two overlapping triggers entered together. Today two coroutines each wait 2 seconds, and two LoadScene calls are queued in the same frame, possibly for two different scenes. With the fix, only the first trigger's coroutine runs and exactly one load is requested.

fadeT already records that a change has started. Nothing clears it, and it is set before the coroutine's first yield, which runs during the StartCoroutine call. So it is already true when the next trigger callback arrives, even in the same physics step. An early return on fadeT at the top of OnTriggerEnter2D is enough, and I need no second flag. I also turn the second tag check into an else if. A collider has one tag, so this changes no result, but it makes clear that one trigger starts at most one change. I considered guarding inside the coroutines, but by then the canvas destroy and the physics changes would already have run twice. The entry point is the right place.

The fadeT doc comment says the flag only drives the fade. It now also blocks further triggers, so the comment needs to say that. A Goal trigger still loads LevelToLoad, a WorldOneLoad trigger still loads the OverworldWorldLoader's leveltoLoad, and the wait times are unchanged.

A test should put the component on the dog and send two trigger entries in a row: a Goal, then a WorldOneLoad. Only the first should start a change, so the load should use LevelToLoad. A single Goal entry should still freeze the body and set the fade as before.

@@ -19,7 +19,8 @@
     public GameObject fade;
     /// <summary>
     /// Set only by the ChangeLevel coroutines and never cleared here, so once true the fade keeps
-    /// moving until the new scene replaces this one.
+    /// moving until the new scene replaces this one. While it is true, OnTriggerEnter2D ignores
+    /// any further Goal or WorldOneLoad trigger so only the first one starts a level change.
     /// </summary>
     bool fadeT;
     public Camera MainCamera;
@@ -38,11 +39,18 @@
 
     private void OnTriggerEnter2D(Collider2D other)
     {
+        // A level change is already under way; another trigger must not start a second
+        // coroutine, destroy the canvas again or request a second scene load.
+        if (fadeT)
+        {
+            return;
+        }
+
         if (other.gameObject.tag == "Goal")
         {
             StartCoroutine(ChangeLevel());
         }
-        if (other.gameObject.tag == "WorldOneLoad")
+        else if (other.gameObject.tag == "WorldOneLoad")
         {
             StartCoroutine(ChangeLevel(other.gameObject.GetComponent<OverworldWorldLoader>().leveltoLoad));
         }
